The class-information queries on TBaseStreamTokenPersistent (ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName) can only be asked of a class object typed as TBaseStreamTokenPersistentClass. Code that holds just a token has no direct way to ask them: ClassType() returns a more general type that these queries do not accept without a cast. Make every one of these questions answerable from an object in hand, with the answer describing the class the object was really created from, descendants included. The existing static queries must keep their signatures and results.

The seven class queries here are all static, and each takes a TBaseStreamTokenPersistentClass as Self and hands it to TObjectHelper. That suits a caller who starts from a class. It does not suit a caller who starts from an object, which is the more common position for code that receives tokens and wants to know what they are. FieldAddress, right after MethodName, is an ordinary instance method, so the object already answers questions about its fields but not about its class name, ancestry or methods.

The obvious route today is to call ClassType() on the object and pass the result on. The types do not line up: ClassType() is declared to return __na21253d601aa31a4612b438b, while ClassName and the others want TBaseStreamTokenPersistentClass. The caller has to write a cast. Whether that cast always succeeds depends on what TObjectHelper.ClassType builds for a given object, and nothing in the declared type promises it. I do not want the new queries to rest on that.

The other route is worse because it fails quietly. A class object made with the parameterless constructor always stores typeof(TBaseStreamTokenPersistent).TypeHandle. Passing it to ClassName compiles without a cast, but the question is then about the base class, whatever object the caller had in mind. For a descendant, the answer is valid for the wrong class, and nothing signals the mistake.

So what is missing is a class object of the right static type that carries the handle of the object's own class. I add a second constructor to the nested class that takes a RuntimeTypeHandle and stores it in FInstanceTypeHandle, the same field the existing constructor fills. The parameterless constructor stays as it is, so class objects built through it keep describing TBaseStreamTokenPersistent. The new constructor is internal: the outer class needs to reach it, since C# does not let an outer type use private members of a nested one, but it is no part of what other assemblies should use.

On the outer class, one private method, DescribeInstance, builds such a class object from this.GetType().TypeHandle. GetType() gives the runtime class whatever the declared type of the variable, which is exactly the distinction the static queries lose when the base class object is used. With that decision in one place, the seven queries cannot disagree about which class they mean. Being private, the method also keeps the temporary class object from being handed to callers.

Each new query then calls its static counterpart with that class object rather than going to TObjectHelper a second time. The static methods remain the only place where each question is put to the helper, so the two forms differ in nothing but the class they are asked about. They add no interpretation of their own: whatever the static query returns for a handle, the instance query returns for an object of that class, and any exception from the helper passes through in the same way.

I considered giving the new methods the same names, so that a token could be asked for ClassName() with no argument. C# allows a static and an instance overload side by side. However, MethodAddress looks members up by name, probably through reflection, and a second ClassName could make a lookup of that name ambiguous where it has one candidate today. Separate names with an Instance prefix avoid that, and they also make it plain at the call site whose class is being described.

I also considered adding static overloads that accept __na21253d601aa31a4612b438b. They would let the result of ClassType() be passed straight on, but they would still ask the caller to make two calls and would enlarge the static surface. They would also leave the quiet mistake of the base class object as easy as before. Asking the object directly removes the step at which the wrong class can be chosen.

Take an object whose class is a descendant, such as TBaseStreamToken, which extends this class. Today, ClassName called with a class object from the parameterless constructor works on the handle of TBaseStreamTokenPersistent, so the name it gives is presumably "TBaseStreamTokenPersistent". InstanceClassName() on the same object works on the handle of TBaseStreamToken and should give "TBaseStreamToken". InstanceClassNameIs("TBaseStreamToken") should likewise be true, where the static query on the base class object should be false.

For an object created directly as TBaseStreamTokenPersistent, GetType().TypeHandle and typeof(TBaseStreamTokenPersistent).TypeHandle are the same handle. Both forms then ask about the same class and should agree on every question. That makes the plain base object a useful control case: any difference there would mean the new path has altered something beyond the choice of class.

InstanceInheritsFrom needs the most care. The class object it passes as Self is a fresh one, so if TObjectHelper.InheritsFrom compared class objects by reference, an object might fail to inherit from its own class. It most likely compares the described types, since the handle is what a class object carries, but this still has to be checked. InstanceClassParent has a milder form of the same point: its result should be judged by the class it describes, not by reference identity.

InstanceMethodAddress and InstanceMethodName gain the most in practice. With the base class object, a method introduced by a descendant lies outside the class being searched. Starting from the object's own class puts those methods in scope. InstanceClassInfo is probably equal to GetType(), so it adds little by itself, but leaving it out would make the set uneven and send readers looking for a reason.

None of the new queries is virtual. A descendant needs no override, because the runtime class is already what decides the answer, and an override could only make an object misreport itself. They also do not carry the TMethod(4u) attribute, which marks the static queries that take Self. InstanceClassParent does repeat the TAliasType return attribute, since it returns the same type as ClassParent. The header comment says that the nested class records the outer type's handle, which is no longer the whole story, so it has to mention the second case.

Tests should use one base object and one descendant held in a variable of the base type. For the descendant, they should pin its own name, a parent of TBaseStreamTokenPersistent for a direct descendant, true for inheriting from both its own class and the base, and a round trip from a method name to its MemberInfo and back for a method that only the descendant declares. For the base object, each instance query should match its static counterpart. A last check should ask the static queries about the base class object after the instance queries have run on a descendant, to show that one object's description does not leak into the shared one.

@@ -2,7 +2,9 @@
  * Gives TBaseStreamTokenPersistent the persistence and class-information behaviour of the Borland
  * VCL runtime, mostly by handing each call to TPersistentHelper or TObjectHelper with this object
  * or its class object as the subject. The nested TBaseStreamTokenPersistentClass acts as the class
- * object: it records the outer type's handle and can build new instances. Explicit interface
+ * object: it records the outer type's handle, or the handle of one object's own class, and can
+ * build new instances. The static class queries answer for a given class object; the queries
+ * prefixed with Instance answer for the class an object was created from. Explicit interface
  * members forward to protected virtual methods, so overrides in descendants are reached through
  * either path. Static constructors tie loading of this type to the GStreams unit's initialization.
  */
@@ -31,6 +33,16 @@
         this.FInstanceTypeHandle = typeof(TBaseStreamTokenPersistent).TypeHandle;
       }
 
+      /// <summary>
+      /// Describes the class behind the given handle instead of the outer type. The Instance queries
+      /// use it so that an object of a descendant class is not reported as a
+      /// TBaseStreamTokenPersistent.
+      /// </summary>
+      internal TBaseStreamTokenPersistentClass(RuntimeTypeHandle InstanceTypeHandle)
+      {
+        this.FInstanceTypeHandle = InstanceTypeHandle;
+      }
+
       static TBaseStreamTokenPersistentClass()
       {
         // The class object instance is created before the outer type's static constructor is
@@ -119,6 +131,15 @@
     }
 
     /// <summary>
+    /// Builds the class object that the Instance queries pass as Self. It carries the handle of the
+    /// runtime class, so the declared type of the caller's variable has no influence on the answer.
+    /// </summary>
+    private TBaseStreamTokenPersistentClass DescribeInstance()
+    {
+      return new TBaseStreamTokenPersistentClass(this.GetType().TypeHandle);
+    }
+
+    /// <summary>
     /// Class-level queries are static and take the class object as Self, so they can be called
     /// without an instance.
     /// </summary>
@@ -128,10 +149,28 @@
       return TObjectHelper.ClassName(Self);
     }
 
+    /// <summary>
+    /// ClassName for the class this object was created from. The Instance prefix keeps the static
+    /// query the only member called ClassName, so looking it up by name stays unambiguous.
+    /// </summary>
+    public string InstanceClassName()
+    {
+      return ClassName(this.DescribeInstance());
+    }
+
     [TMethod(4u)]
     public static bool ClassNameIs(TBaseStreamTokenPersistentClass Self, [In] string Name)
     {
       return TObjectHelper.ClassNameIs(Self, Name);
+    }
+
+    /// <summary>
+    /// ClassNameIs for the class this object was created from. Only that class's own name counts,
+    /// not the names of its ancestors; InstanceInheritsFrom covers those.
+    /// </summary>
+    public bool InstanceClassNameIs([In] string Name)
+    {
+      return ClassNameIs(this.DescribeInstance(), Name);
     }
 
     [TMethod(4u)]
@@ -141,28 +180,73 @@
       return TObjectHelper.ClassParent(Self);
     }
 
+    /// <summary>
+    /// ClassParent for the class this object was created from, so a direct descendant reports
+    /// TBaseStreamTokenPersistent as its parent.
+    /// </summary>
+    [return: TAliasType(typeof(__na21253d601aa31a4612b438b))]
+    public __na21253d601aa31a4612b438b InstanceClassParent()
+    {
+      return ClassParent(this.DescribeInstance());
+    }
+
     [TMethod(4u)]
     public static System.Type ClassInfo(TBaseStreamTokenPersistentClass Self)
     {
       return TObjectHelper.ClassInfo(Self);
     }
 
+    /// <summary>
+    /// ClassInfo for the class this object was created from.
+    /// </summary>
+    public System.Type InstanceClassInfo()
+    {
+      return ClassInfo(this.DescribeInstance());
+    }
+
     [TMethod(4u)]
     public static bool InheritsFrom(TBaseStreamTokenPersistentClass Self, __na21253d601aa31a4612b438b AClass)
     {
       return TObjectHelper.InheritsFrom(Self, AClass);
     }
 
+    /// <summary>
+    /// InheritsFrom for the class this object was created from. AClass may be the result of
+    /// ClassType on another object, which needs no cast here.
+    /// </summary>
+    public bool InstanceInheritsFrom(__na21253d601aa31a4612b438b AClass)
+    {
+      return InheritsFrom(this.DescribeInstance(), AClass);
+    }
+
     [TMethod(4u)]
     public static MemberInfo MethodAddress(TBaseStreamTokenPersistentClass Self, [In] string AName)
     {
       return TObjectHelper.MethodAddress(Self, AName);
     }
 
+    /// <summary>
+    /// MethodAddress for the class this object was created from, so the search starts at the
+    /// descendant and takes in the methods it introduces.
+    /// </summary>
+    public MemberInfo InstanceMethodAddress([In] string AName)
+    {
+      return MethodAddress(this.DescribeInstance(), AName);
+    }
+
     [TMethod(4u)]
     public static string MethodName(TBaseStreamTokenPersistentClass Self, MemberInfo ACode)
     {
       return TObjectHelper.MethodName(Self, ACode);
+    }
+
+    /// <summary>
+    /// MethodName for the class this object was created from; the counterpart of
+    /// InstanceMethodAddress.
+    /// </summary>
+    public string InstanceMethodName(MemberInfo ACode)
+    {
+      return MethodName(this.DescribeInstance(), ACode);
     }
 
     public object FieldAddress([In] string AName)
